A laser shot's visuals only react while its entity state exists. When the state goes away, because the shot ended or the object is waiting to be reused, the sprite stays on screen frozen on its last frame, the mask stays active and a debug hurt box stays visible. When the object later picks up a new shot, the animator is told that the previous animation type is whatever the old shot last had. A shot without state should show nothing, and a new shot should start from the same clean animator state as a freshly created one.

Today both Update and LateUpdate are wrapped in `if (entity != null)`, and the header comment says so: neither method does anything while entityStateForVisuals is null. That sounds safe, but it means the component never reacts to losing its state. The sprite renderer, the sprite mask and the hurt box keep whatever enabled state and contents they had on the last frame that had an entity. The component does nothing once the state is gone; it does not clear what it last drew.

Take a shot that ends while alwaysShowHurtBoxes is on. On its last live frame Update sets hurtBoxViz.enabled = true, scales it to entity.dim and colours it. On the next frame entityStateForVisuals is null, so the whole body is skipped. The hurt box stays on, the laser sprite stays frozen on its final frame, and the mask keeps clipping it at the old width. Nothing hides them until the object is destroyed, and if it is pooled that may never happen.

The second half of the problem is lastAnimatorType. Awake sets it to (AnimatorType)0 once, and after that it only ever takes the type of the last animation fed to ServerAnimator. If the same component later gets a new entity, the first ServerAnimator.Update call for the new shot receives the old shot's final type as the previous type. That differs from what a fresh instance receives on its first frame, (AnimatorType)0. ServerAnimator probably uses the previous type to decide whether to restart or carry on a state, so the new shot may pick up where the old one stopped instead of starting clean.

I want one notion of whether the visuals are currently showing a live shot, and I want the on/off switch to happen once per change, not every frame. A private bool, visualsShown, tracks that. Two small methods do the switching. HideVisuals disables spriteRenderer, spriteMask and hurtBoxViz and clears the flag. ShowVisuals resets lastAnimatorType to (AnimatorType)0, re-enables the sprite renderer and the mask, and sets the flag. ShowVisuals leaves the hurt box alone, because the existing debug branch in Update decides its enabled state a few lines later in the same frame.

Update then gains two transitions around its existing body. When an entity is present and visualsShown is false, it calls ShowVisuals before the animation data is read. That way the reset type is the one passed to ServerAnimator.Update on this very frame. When the entity is null and visualsShown is true, it calls HideVisuals. The palette and hurt box logic in between stays exactly as it is. I keep the existing if/else shape rather than turning it into an early return, because an early return would re-indent the whole body for no behavioural gain.

Awake currently hides only the hurt box and sets lastAnimatorType. I replace both with a call to HideVisuals. The component then starts in the same state it returns to whenever it has no entity, and the first frame with an entity goes through ShowVisuals, which performs the same reset Awake used to. Update runs before rendering, so a shot whose state already exists on its first frame is shown that frame and does not flicker. The only difference is an instance that never gets entity state: it now shows nothing instead of its prefab sprite, which is the point.

LateUpdate needs a matching tweak. Its condition becomes `entity != null && visualsShown`. The layout depends on spriteRenderer.flipX and spriteRenderer.bounds, and ServerAnimator.Update sets those in Update, presumably. If some other script assigns entityStateForVisuals after this component's Update but before its LateUpdate, the flip and bounds still belong to the previous shot, and the renderer is still hidden. Skipping the layout for that one frame is correct, because the next Update shows the shot and the LateUpdate after it lays it out with fresh data.

I also add OnDisable, which calls HideVisuals. Pooled objects are usually deactivated between uses. Without this, an object that goes from one shot straight to the next without ever seeing a null frame would keep visualsShown true and never reset lastAnimatorType. With it, re-enabling the object always goes through ShowVisuals on the first frame that has an entity. It also makes a deactivated shot come back with its renderers off rather than in whatever state they were left.

One edge case I am not covering is a component that stays enabled and has its entity swapped for a different one from one frame to the next, with no null frame in between. Catching that would mean remembering the entity reference and comparing it every frame. I am not doing that here, because nothing in this class suggests such a swap happens. The two real lifecycle paths, the state going null and the object being disabled, are both handled.

There is also a question of whether anything else toggles spriteRenderer.enabled. ServerAnimator.Update is handed the renderer, and it probably only touches flipX and sprite-related state, but that still has to be checked. If it did enable the renderer itself, hiding would still work, because Update does not call ServerAnimator while the entity is null.

The comments need to follow. The header now says that a shot without state hides its sprite, mask and hurt box, and that regaining state resets the animator history. The summary on lastAnimatorType mentions the reset. The Awake comment about the hurt box staying hidden is replaced, since HideVisuals now covers all three renderers and the hurt box's later visibility still follows the debug flag as before.

For tests, I would drive the component with a null entity and check that spriteRenderer, spriteMask and hurtBoxViz are all disabled. Then I would supply an entity and check that the sprite and mask are enabled and that the previous type handed to ServerAnimator.Update is (AnimatorType)0. After a few frames with the entity, I would set it back to null and confirm that everything is hidden again, including a hurt box that alwaysShowHurtBoxes had switched on. Finally, I would disable and re-enable the component with an entity present and confirm the previous type is reset to (AnimatorType)0 again.

@@ -1,8 +1,9 @@
 /*
  * Drives a laser shot's sprite from its entity state each frame. Update feeds the animation data
  * to ServerAnimator, picks a palette by team and shows an optional debug hurt box. LateUpdate then
- * sizes the mask and shifts the body inside it. Neither method does anything while
- * entityStateForVisuals is null.
+ * sizes the mask and shifts the body inside it. While entityStateForVisuals is null the sprite,
+ * mask and hurt box are hidden, so a shot without state leaves nothing on screen; when state
+ * appears again the animator history is reset so the new shot starts from a clean slate.
  */
 using UnityEngine;
 using GameLogic;
@@ -19,16 +20,22 @@
 	public SpriteRenderer hurtBoxViz;
 	/// <summary>
 	/// Passed to ServerAnimator as the previous type, then replaced with the current type after
-	/// each update.
+	/// each update. Reset to the default type whenever the shot regains its entity state.
 	/// </summary>
 	private AnimatorType lastAnimatorType;
 	private ColorPalette colorPalette;
+	/// <summary>
+	/// True while the sprite and mask are shown for a live entity state. Tracks the change between
+	/// having and not having state so the visuals are switched on and off once per change rather
+	/// than every frame.
+	/// </summary>
+	private bool visualsShown;
 
 	void Awake()
 	{
-		// The hurt box stays hidden unless the debug flag turns it on.
-		hurtBoxViz.enabled = false;
-		lastAnimatorType = (AnimatorType)0;
+		// Nothing is shown until the first frame with entity state; after that the hurt box still
+		// stays hidden unless the debug flag turns it on.
+		HideVisuals();
 		var colorShader = GameManager.GMInstance.assetSystem.LoadAsset<Texture2D>("laser-shot-palette");
 		colorPalette = new ColorPalette(colorShader);
 	}
@@ -38,6 +45,11 @@
 		var entity = entityState.entityStateForVisuals;
 		if (entity != null)
 		{
+			if (!visualsShown)
+			{
+				ShowVisuals();
+			}
+
 			var animationData = entity.animationData[0];
 			ServerAnimator.Update(animator, animationData, LaserShotAnimator.configMap, lastAnimatorType, spriteRenderer, entity.facingRight, true);
 			this.lastAnimatorType = animationData.animatorType;
@@ -78,12 +90,20 @@
 				hurtBoxViz.enabled = false;
 			}
 		}
+		else if (visualsShown)
+		{
+			// The shot has lost its state (it ended or is waiting to be reused); hide it instead of
+			// leaving its last frame and hurt box on screen.
+			HideVisuals();
+		}
 	}
 
 	private void LateUpdate()
 	{
 		var entity = entityState.entityStateForVisuals;
-		if (entity != null)
+		// Only lay out a shot that Update has already shown this frame, so flipX and the sprite
+		// bounds belong to the current shot rather than the previous one.
+		if (entity != null && visualsShown)
 		{
 			// The mask width follows the parent LaserShot entity, while the body offset below uses the
 			// shot's own width.
@@ -112,4 +132,30 @@
 			spriteRenderer.transform.localPosition = offset;
 		}
 	}
+
+	private void OnDisable()
+	{
+		// A pooled shot that is switched off and on again must start over like a new one, even if
+		// it never saw a frame without entity state in between.
+		HideVisuals();
+	}
+
+	private void HideVisuals()
+	{
+		spriteRenderer.enabled = false;
+		spriteMask.enabled = false;
+		hurtBoxViz.enabled = false;
+		visualsShown = false;
+	}
+
+	private void ShowVisuals()
+	{
+		// A new shot must not inherit the animator type of the one shown before it, so
+		// ServerAnimator sees the same starting type it would for a freshly created shot.
+		lastAnimatorType = (AnimatorType)0;
+		spriteRenderer.enabled = true;
+		spriteMask.enabled = true;
+		// The hurt box is left to the debug flag check that follows in Update.
+		visualsShown = true;
+	}
 }
